The third-person follow camera jumps straight between two heights: 10 units above the target normally and 15 while `SpeedFall` is set. Each time the fall state flips, the view leaps 5 units in a single frame, which looks like a glitch during play.

I'd like an inspector option to ease between the two heights at a chosen speed. The camera should keep tracking the target's height exactly, so a fast fall doesn't make it lag. Setting the option to zero must keep today's instant switch, and zero should be the default.

In the follow state, `Update` checks `SpeedFall` twice and writes the whole position in each branch. When it is true, the camera goes to (0, target y + 15, 35). When it is false, it goes to (0, target y + 10, 35). There is nothing in between. Whenever `SpeedFall` changes, the camera moves 5 units vertically in one frame. `LookAt` then re-aims it at the target, so the angle also jumps. That hard cut is the weakness I want to fix, as an opt-in option.

The obvious first idea is to smooth the whole position, with `Vector3.SmoothDamp` or a lerp from `transform.position` toward the wanted point. I reject that. The target in this game falls, sometimes fast. A damped position lags behind a moving target by roughly its speed times the smoothing time. The faster the player falls, the worse the framing would get. That is the opposite of what the speed-fall height is for.

So I only ease the offset. A private `followHeightOffset` holds the height above the target that the camera currently uses. Each frame it moves toward the wanted value, 10 or 15, via `Mathf.MoveTowards` at `heightBlendSpeed` units per second scaled by `Time.deltaTime`. The position is then built from the target's current y plus that offset. The camera still follows the target exactly, and only the 10-to-15 transition is spread over time. `MoveTowards` gives a constant, predictable rate and stops exactly on the target value without overshoot. That suits a fixed 5-unit blend better than an exponential lerp that never quite arrives.

`heightBlendSpeed` is a public field so it shows in the inspector. It defaults to 0. For zero or negative values I don't call `MoveTowards`; the offset is set straight to the wanted height. A speed of 0 would otherwise freeze the offset forever, and a negative speed would push it away from its goal. With the default, the computed position is exactly what the two old branches produced. The existing scene setup that adds the component with `AddComponent<CameraScript>()`, and the jump tests that read the camera's transform, should therefore see identical positions.

The offset starts at 10.0f, the normal height. If `SpeedFall` is already true on the first follow frame with blending on, the camera starts at +10 and rises to +15 instead of snapping. That seems like the right behaviour for an easing option.

The later blocks are untouched. The top-down chute view and the game-over view still overwrite position and rotation after the follow block. While they are active they win exactly as before. The offset keeps updating underneath, which is harmless.

Collapsing the two `if` blocks into one wanted-height choice also reads `GetComponent<Character>()` once less per frame. The 10/15 values and fixed x 0 and z 35 are unchanged. I keep the existing comments and adjust their placement so they still describe the values they sit next to. I won't touch the pan speed, the chute delay or any other literal; they are outside this option's purpose.

An example with the default: target y = 100 and `SpeedFall` turning true gives y = 115 on that same frame, before and after. With `heightBlendSpeed` = 10 and a 0.02 s frame, the old code gives 115, and the new code gives 100 + 10.2 = 110.2. The offset reaches 15 after 0.5 s of frames. If the target has fallen to y = 90 by the next frame, the camera is at 90 + 10.4, still locked to the target's height. A test should pin three things. With speed 0 the camera y equals target y + 10 or + 15 on the frame the state changes. With a positive speed the offset moves by at most speed × deltaTime per frame and settles exactly on 15, then returns exactly to 10.

@@ -7,6 +7,13 @@
     public GameObject player;
 
     private bool courotine_trigger_stop;
+
+    // How fast (units per second) the follow camera moves between its normal and speed-fall
+    // heights. 0 keeps the old behaviour of jumping straight to the new height.
+    public float heightBlendSpeed = 0.0f;
+
+    // Height above the target the follow camera currently uses; eased toward 10 or 15.
+    private float followHeightOffset = 10.0f;
 
     // Use this for initialization
     void Start()
@@ -39,20 +46,30 @@
         //third person cam: normal state of the gamecam
         else
         {
+            //normal state of camera
+            float wantedHeight = 10.0f;
+
             //wenn gravity greater to fix position again
             if (player.GetComponent<Character>().SpeedFall == true)
             {
                 // While falling fast the follow camera sits 15 above the target instead of 10, at
                 // fixed x 0 and z 35.
-                transform.position = new Vector3(0, target.transform.position.y + 15, 35);
+                wantedHeight = 15.0f;
             }
 
-            //normal state of camera
-            if (player.GetComponent<Character>().SpeedFall == false)
+            if (heightBlendSpeed > 0)
             {
-                transform.position = new Vector3(0, target.transform.position.y + 10, 35);
+                // Only the offset is eased; the camera still tracks the target's y exactly, so a
+                // fast fall does not leave it trailing behind.
+                followHeightOffset = Mathf.MoveTowards(followHeightOffset, wantedHeight,
+                    heightBlendSpeed * Time.deltaTime);
+            }
+            else
+            {
+                followHeightOffset = wantedHeight;
+            }
 
-            }
+            transform.position = new Vector3(0, target.transform.position.y + followHeightOffset, 35);
             //camera look on the ground
 
             Vector3 upVec = new Vector3(target.transform.position.x,
